When the window is minimized it hides to the tray, and from then on nothing tells the user how the bridge is doing. The tray tooltip only shows the product name. If the provider or consumer connection drops while the app sits in the tray, the only sign is a label inside the hidden window. The tray icon should show the current provider and consumer status on hover. While the window is hidden, a warning balloon should appear when a side that was connected loses its connection. Clicking a balloon should bring the window back, the same as double-clicking the icon.

Today the only place the bridge state shows up is in workerBridge_ProgressChanged. It swaps picProvider and picConsumer between the Connect and Disconnect images and sets statusProvider and statusConsumer to "connected" or "connecting...". All of those controls live on the form. MainForm_Resize hides the form and makes notifyIcon visible as soon as the window is minimized, and the program is meant to be left running like that. Once it is minimized, every status change lands on controls nobody can see. The tray tooltip is set once in the constructor to Application.ProductName and never changes, so hovering over the icon tells the user nothing about the connections.

The underlying gap is that the form keeps no state about the connections apart from the label texts themselves. ProgressChanged reacts to each stage on its own and forgets it. To warn about a drop, I need to know whether a side was connected before a Reset arrives. Bridge.Run probably reports Reset on every retry, so a side that has never connected can send one Reset after another. Each of those must not be treated as a fresh loss. So the first thing the form needs is two booleans, providerConnected and consumerConnected, that record the last Ready/Reset seen for each side.

I considered reading the state back from statusProvider.Text instead of adding fields, because the labels already hold "connected" or "connecting...". Comparing display strings to decide behaviour is fragile, though. btnSetting_Click also writes those labels directly, so the labels are not a clean record of what the bridge reported. Two plain fields are cheaper and say exactly what they mean.

All the tray logic goes into one new method, UpdateTrayStatus, called from ProgressChanged right after the switch that updates the labels. Only the four connection stages matter to it. ProviderReady and ConsumerReady set their flag. ProviderReset and ConsumerReset note whether the flag was true, which makes this a drop, and then clear it. Error stages and anything else fall to a default that returns without touching the tooltip, so an error burst does not rewrite the tray text over and over. The call sits after the existing CancellationPending guard at the top of ProgressChanged. Reports from a run that is being stopped are dropped there and never reach the tray, which matches how the labels are already protected.

The tooltip text is built by a second method, TrayText. It gives the product name on the first line, then "Provider: " and "Consumer: " each followed by "connected" or "connecting...". These are the same words the labels use, so the tray and the window never disagree in wording. NotifyIcon.Text has a hard length limit; on .NET Framework it is 63 characters, and assigning anything longer throws ArgumentOutOfRangeException. The two status lines take up to 48 characters including their line breaks, so a long product name could push the total over. TrayText therefore cuts the string to 63 characters. That limit is also safe on newer runtimes, which allow more.

The balloon is shown only when a side really dropped and notifyIcon.Visible is true. Visible is only true while the form is hidden, because MainForm_Resize sets it when hiding and notifyIcon_DoubleClick clears it when restoring. While the window is on screen the labels already show the drop, and a balloon would only be noise. I use the ShowBalloonTip overload that takes a title, text and ToolTipIcon.Warning. That overload passes its own strings to the shell without changing the BalloonTipText property, so the existing ShowBalloonTip(5000) in MainForm_Resize keeps showing whatever minimize notice was configured for it.

The constructor changes in two ways. notifyIcon.Text now starts as TrayText() instead of the bare product name. Both flags start false, so the first tooltip reads "connecting..." for both sides. That is accurate, because MainForm_Load starts workerBridge straight away. The constructor also subscribes notifyIcon_DoubleClick to BalloonTipClicked. The handler already has the plain EventHandler shape, and it does exactly what a balloon click should do: Show, reset WindowState to Normal, and hide the icon. This applies to the minimize notice too, so clicking that balloon now restores the window. It is a small visible change, but a consistent one, and the task asks for it.

btnSetting_Click also needs attention. After a saved config it cancels the worker and forces both labels back to "connecting...". It does not touch the tray, and without a change the flags would stay true from the old run. The new run started by workerBridge_RunWorkerCompleted would then send its first Reset with the flag still set. If the user had minimized in the meantime, they would get a "connection lost" warning for a reconnect they caused themselves. So btnSetting_Click clears both flags and refreshes notifyIcon.Text, next to where it already resets the labels. No balloon is raised there, since the user asked for the restart.

A run can also end with an exception. workerBridge_RunWorkerCompleted restarts it without reading e.Error. The flags are not cleared on that path, so if a side was connected when the run died, the next run's Reset counts as a drop and warns the user. That is the behaviour I want: from the user's point of view the connection really was lost.

Here is a concrete sequence with the window minimized, so notifyIcon.Visible is true. The provider reports ProviderReady and then ProviderReset. Under the present code the label changes on a hidden form, the tooltip still shows only the product name, and nothing appears. Under the new code the tooltip reads the product name, then "Provider: connected", then "Consumer: connecting..." after the Ready. After the Reset it reads "Provider: connecting..." again, and a warning balloon says "Provider connection lost, reconnecting...". If the provider keeps failing and sends ProviderReset three more times, providerConnected is already false. No further balloons appear; only the tooltip is rewritten with the same text.

A second case: the window is visible and ConsumerReady then ConsumerReset arrive. The tooltip text is still kept up to date, so it is correct the moment the user minimizes. No balloon shows, because notifyIcon.Visible is false. The labels update exactly as before, since the first switch in ProgressChanged is not changed at all, and neither is the logging switch after it.

Threading needs no extra care. UpdateTrayStatus runs inside ProgressChanged, which BackgroundWorker raises on the UI thread. btnSetting_Click and the constructor also run on the UI thread. Every write to the flags and to notifyIcon happens on one thread.

A test should pin down several things. Reset after Ready while hidden raises exactly one balloon, and repeated Resets without a Ready in between raise none. The tooltip text follows the last Ready/Reset of each side. Applying settings clears both sides to "connecting..." without a balloon. Clicking a balloon restores the window to Normal and hides the icon. A product name long enough to exceed 63 characters must still be set without throwing. Form tests can probably drive ProgressChanged indirectly through the worker, so some of this may need a fake Bridge.Run or a direct call to the handler, and that still has to be checked.

@@ -25,6 +25,13 @@
     Logger consumerLog;
     Logger otherLog;
 
+    /// <summary>
+    /// Last connection state reported for each side. The tray tooltip repeats it, and it tells a
+    /// drop from a connected state apart from one more retry of a side that never connected.
+    /// </summary>
+    bool providerConnected;
+    bool consumerConnected;
+
     public MainForm()
     {
       providerLog = new Logger();
@@ -37,7 +44,10 @@
       notifyIcon.Icon = new Icon(Icon, 16, 16);
 
       Text = Application.ProductName;
-      notifyIcon.Text = Application.ProductName;
+      notifyIcon.Text = TrayText();
+      // Clicking a balloon, whether the minimize notice or a lost-connection warning, restores
+      // the window just as a double-click on the icon does.
+      notifyIcon.BalloonTipClicked += notifyIcon_DoubleClick;
     }
 
     private void MainForm_Load(object sender, EventArgs e)
@@ -112,6 +122,9 @@
               break;
       }
 
+      // The labels above are hidden while the form sits in the tray, so the tray repeats them.
+      UpdateTrayStatus(stage);
+
       // Reset and Ready go through Log, which clears the remembered message, so an error that
       // recurs after a reconnect is written again. Errors go through LogOnce, so the same error
       // reported over and over in a row is written only once.
@@ -139,6 +152,46 @@
           case Bridge.Stage.TestConnError:
               otherLog.LogOnce(stage.ToString() + '\t' + message);
               break;
+      }
+    }
+
+    private void UpdateTrayStatus(Bridge.Stage stage)
+    {
+      // A Reset counts as a drop only if that side was connected, so a side that keeps failing
+      // to connect does not raise a balloon on every retry.
+      bool dropped = false;
+      switch (stage)
+      {
+          case Bridge.Stage.ProviderReset:
+              dropped = providerConnected;
+              providerConnected = false;
+              break;
+
+          case Bridge.Stage.ProviderReady:
+              providerConnected = true;
+              break;
+
+          case Bridge.Stage.ConsumerReset:
+              dropped = consumerConnected;
+              consumerConnected = false;
+              break;
+
+          case Bridge.Stage.ConsumerReady:
+              consumerConnected = true;
+              break;
+
+          default:
+              return;
+      }
+
+      notifyIcon.Text = TrayText();
+
+      // The icon is visible only while the form is hidden; otherwise the labels already show it.
+      if (dropped && notifyIcon.Visible)
+      {
+        string side = stage == Bridge.Stage.ProviderReset ? "Provider" : "Consumer";
+        notifyIcon.ShowBalloonTip(5000, Application.ProductName,
+          side + " connection lost, reconnecting...", ToolTipIcon.Warning);
       }
     }
 
@@ -155,6 +208,10 @@
         picConsumer.Image = Properties.Resources.Disconnect;
         statusConsumer.ForeColor = Color.Firebrick;
         statusConsumer.Text = "connecting...";
+        // The restart is the user's own doing, so the next Reset must not count as a drop.
+        providerConnected = false;
+        consumerConnected = false;
+        notifyIcon.Text = TrayText();
         // The config object is concatenated, so the log line holds its ToString result.
         Logger.Write("ApplySettings\t" + Config.LoadConfig());
         btnQuery.PerformClick();
@@ -241,6 +298,15 @@
       notifyIcon.Visible = false;
     }
 
+    private string TrayText()
+    {
+      string text = Application.ProductName
+        + "\nProvider: " + (providerConnected ? "connected" : "connecting...")
+        + "\nConsumer: " + (consumerConnected ? "connected" : "connecting...");
+      // NotifyIcon.Text throws for more than 63 characters, so a long product name is cut.
+      return text.Length <= 63 ? text : text.Substring(0, 63);
+    }
+
     private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
     {
       // Application.Exit raises FormClosing again with CloseReason.ApplicationExitCall, which
